The settings dialog reads the stored settings only when it is constructed. If one instance is opened again, it still shows whatever the user left in the controls, even after a cancel, and it misses settings changed elsewhere in the meantime. A later OK can then store values the user had rejected.

Every opening should start from the settings in force, and a cancelled language choice should go back to the previous one. Reflection sliders should show the nearest whole percent, so that 0.29 reads 29, not 28. The device-dependent panel arrangement should stay as decided at construction.

The constructor calls UpdateDialog once, and that is the only load these lines perform. ShowModal puts up the overlay, runs ShowDialog, closes the overlay and returns the result. Nothing in it refreshes the controls, so the form's contents are only as fresh as the object itself.

That would be harmless if every opening built a new dialog. In this program, though, the main window's start code and the GUI framework class both assign a new AGSettingsDialog to SettingsDialog, which looks like an instance that is kept and reopened. A form shown with ShowDialog is hidden on close rather than disposed, so reuse works technically and the controls keep their last state. I still want to check that no caller refreshes the dialog by another route, but ShowModal should not depend on that.

A concrete case is the standby check box. Say EnableStandby is stored as true. The user clears the box, presses Cancel and opens the same dialog again. Under the present lines the box is still clear although the setting is true, and pressing OK this time probably writes false. With a reload at the start of ShowModal, the box is checked again on the second opening, because it is assigned from Settings.Default.EnableStandby once more.

I put the reload at the start of ShowModal and not after a cancel. Reloading only on cancel would repair the abandoned edits but would still miss a setting changed elsewhere between two openings. Reloading at the start covers both, and it leaves the controls alone after an accepted close, in case a caller reads something from the form once ShowModal has returned. It also runs before the overlay is created, so a failure while reading settings cannot leave the owner dimmed.

The constructor keeps its own call. Code that only constructs the dialog, as the GUI tests do, should still find loaded controls without opening anything. The first opening therefore loads twice, which costs a little reading and changes nothing the user sees.

Running UpdateDialog repeatedly means asking which of its steps are safe to repeat. Plain assignments from settings are. Filling the language box is doubtful: SettingsInterfaceHelpers.populateLanguages takes the combo box, and nothing here says whether it clears the existing entries first. If it only appends, each opening would duplicate the list. So I move that call to the constructor, where it runs exactly once, as it does today.

That leaves the language selection outside the reload, and it would be the one control that still remembers a cancelled edit. ShowModal can handle it locally: it notes comboBoxLanguage.Text before the dialog opens and assigns it back when the result is anything other than DialogResult.OK. After an OK the new choice simply stays and becomes the remembered entry next time. I prefer this to a field, because the value matters only for the length of one call.

Two assumptions sit under that. FlatComboBox probably derives from the standard ComboBox, where assigning Text selects the matching entry. The replaced OK button also has to finish with DialogResult.OK. Both are worth a quick check, since an OK reported as some other result would put the old language back in the box after the new one had been stored.

The second kind of step is the arrangement of the processing tab. Those blocks hide panels and copy the Location of a hidden one to the controls that stay. Repeating them for the same scanner would give the same positions, since the source controls never move. But they only ever hide, so if DeviceInfo.Current reported a different device at a later opening, a second pass would add one device's arrangement on top of another's. Moving them into ArrangeDeviceLayout, called once by the constructor, keeps the arrangement exactly as it is decided today and leaves UpdateDialog mainly concerned with values.

The conditions and the order inside that method stay as they are. The second block still follows the first, so if both flags are true the advanced options still end up at the model scan panel's position. The upgrade-dependent disabling stays in UpdateDialog unchanged. It is now evaluated on each opening, and controls it has disabled are probably not enabled again if the scanner changes; that limitation exists already and I do not try to solve it here.

Reloading also brings out a flaw in the reflection sliders that a kept control hides today. The position is computed as (int)( 100.0 * value ), which truncates. For a stored 0.29 the product is 28.999999999999996, so the slider lands on 28. At present a user who sets 29 and accepts still sees 29 on reopening, because the control is never reloaded. With a reload and no other change the slider would drop to 28, and another OK would probably store 0.28.

So the conversion has to round. ToTrackBarPosition uses System.Math.Round before the cast, giving 29 for 0.29. The value label beside the slider is taken from the track bar, so it follows. The visible side effect is on finer stored values: 0.457 shows as 46 where it showed 45, which is the nearer position. I qualify Math with its namespace so the file needs no further using directive, and both sliders share the helper so they cannot drift apart.

Radio buttons deserve a thought, because the second load happens after CreateRadioButtonGroups, while the constructor's load happens before it. Setting the stored choice on and the others off should end in the same state whether or not a group also clears its siblings, but that depends on how FlatRadioButton treats Toggled, so I would confirm it by hand. Several comments also need to follow the new split: the file header, the notes on the value labels and panels, and the constructor's remark that UpdateDialog writes layout.

A test should construct one dialog, change a setting afterwards, open it and expect the new value in the control. A second should alter a check box and the language, cancel, reopen and expect the stored state and the earlier language, with the language list no longer than before. A third should store 0.29 for each reflection setting and expect slider and label to read 29. Finally, for each device type, the panel positions after the second opening should equal those after construction.

@@ -1,11 +1,13 @@
 /*
  * Loads the application's stored settings, runtime settings and the connected scanner's device
  * info into a modal settings form. The constructor first builds the controls, then assigns
- * localized captions from s_resources, then calls UpdateDialog. UpdateDialog copies each stored
- * value into a check box, radio button, color button, track bar or text box. It also disables,
- * hides or moves controls according to DeviceInfo.Current flags such as IsCeramillMapFX and its
- * upgrade flags. Callers open the form through ShowModal, which dims the owner with a FlatOverlay
- * while the dialog is open and returns the DialogResult.
+ * localized captions from s_resources, fills the language list, arranges the panels for the
+ * connected device and calls UpdateDialog. UpdateDialog copies each stored value into a check box,
+ * radio button, color button, track bar or text box, and disables or hides controls according to
+ * DeviceInfo.Current flags. Callers open the form through ShowModal, which calls UpdateDialog
+ * again, so that an instance can be opened repeatedly and always starts from the settings in
+ * force. ShowModal dims the owner with a FlatOverlay while the dialog is open and returns the
+ * DialogResult.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using SO.ApplicationSettings;
@@ -85,13 +87,13 @@
         private FlatRadioButton radioButtonTextureModeDisabled;
         /// <summary>
         /// Value labels show the integer position of the matching track bar as text; UpdateDialog
-        /// sets them once when it loads the values.
+        /// sets them each time it loads the values.
         /// </summary>
         private FlatLabel labelReflectivityValue;
         private FlatLabel labelReflectionBrightnessValue;
         /// <summary>
         /// Panels group related controls, so UpdateDialog can disable a whole group with
-        /// EnableChildControls or hide it and reuse its position as one block.
+        /// EnableChildControls, and ArrangeDeviceLayout can hide it and reuse its position.
         /// </summary>
         private Panel panelDentalNotation;
         private Panel panelTextureMode;
@@ -165,11 +167,18 @@
             InitializeComponent();
 
             // Localized captions are assigned before UpdateDialog runs, so UpdateDialog only
-            // writes control states, layout and the numeric value labels.
+            // writes control states and the numeric value labels.
             UpdateTranslations();
             CustomizeDialog();
-            // Loads stored settings into the controls; each radio button's Toggled value is set
-            // individually here, before CreateRadioButtonGroups runs.
+
+            // These two steps belong to the lifetime of the form, not to a single opening, so
+            // they stay out of UpdateDialog, which runs again for every ShowModal.
+            SettingsInterfaceHelpers.populateLanguages( comboBoxLanguage );
+            ArrangeDeviceLayout();
+
+            // Loads stored settings into the controls, so that they are valid even before the
+            // dialog is opened. This first load runs before CreateRadioButtonGroups; the later
+            // ones in ShowModal run with the groups in place.
             UpdateDialog();
 
 
@@ -191,6 +200,15 @@
         /// <returns>dialog result</returns>
         public DialogResult ShowModal(Form owner)
         {
+            // The form is only hidden when it closes, so its controls still hold the input of the
+            // previous opening. Loading again drops cancelled input and picks up settings changed
+            // elsewhere. It runs before the overlay exists, so a failure leaves no dimmed owner.
+            UpdateDialog();
+
+            // The language list is filled only once, so its selection is not part of the reload
+            // and is remembered here instead.
+            string previousLanguage = comboBoxLanguage.Text;
+
             // Shows shaded layer over the parent form 
             FlatOverlay overlay = new FlatOverlay(owner);
             // The overlay gets owner as its owner, so it covers the parent form before the modal
@@ -202,7 +220,58 @@
             // The overlay is closed only after the modal loop returns, so the dimming goes away
             // together with the dialog.
             overlay.Close();
+
+            // An accepted language stays selected; any other result puts the old one back.
+            if( ret != DialogResult.OK )
+            {
+                comboBoxLanguage.Text = previousLanguage;
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// hide the processing panels the connected device does not use and close the gaps;
+        /// called once by the constructor, because it only hides and never shows again
+        /// </summary>
+        private void ArrangeDeviceLayout()
+        {
+            // Hiding panels leaves gaps, so the remaining controls move into the freed positions:
+            // the rescan check box takes the aesthetic plate check box's place, and the advanced
+            // options panel takes the full impression panel's place.
+            if( SO.ScannerInfo.DeviceInfo.Current.IsCeramillMap200 )
+            {
+                panelModelScanProjects.Visible = false;
+                panelFullImpressionProjects.Visible = false;
+                checkBoxScanAestheticPlateFirst.Visible = false;
+
+                // Hiding a control does not change its Location, so the positions of the hidden
+                // controls are still valid to copy.
+                checkBoxAlwaysEnterRescanMode.Location =
+                    checkBoxScanAestheticPlateFirst.Location;
+                panelAdvancedScanOptions.Location =
+                    panelFullImpressionProjects.Location;
+            }
+
+            // Here only the model scan panel is hidden, and the advanced options move to its
+            // position; this block runs after the one above, so when both flags are true this
+            // location wins.
+            if( SO.ScannerInfo.DeviceInfo.Current.IsCeramillMapFX )
+            {
+                panelModelScanProjects.Visible = false;
+                panelAdvancedScanOptions.Location = panelModelScanProjects.Location;
+            }
+        }
+
+        /// <summary>
+        /// convert a setting stored as a fraction to the nearest whole track bar position
+        /// </summary>
+        /// <param name="storedFraction">stored value, 1.0 is position 100</param>
+        /// <returns>track bar position</returns>
+        private static int ToTrackBarPosition( double storedFraction )
+        {
+            // A plain cast would truncate: 100.0 * 0.29 is slightly below 29 and would give 28,
+            // so a position could drop by one each time it is stored and loaded again.
+            return (int)System.Math.Round( 100.0 * storedFraction );
         }
 
         #region UpdateTranslations
@@ -294,9 +363,8 @@
             radioButtonDentalNotationFDI.Toggled =
                 Settings.Default.DentalNotationType == DentalNotationTypes.FDI;
 
-            // SettingsInterfaceHelpers fills the language combo box; this method assigns no
-            // selection itself.
-            SettingsInterfaceHelpers.populateLanguages( comboBoxLanguage );
+            // The language combo box is not loaded here: the constructor fills it once, and
+            // ShowModal restores its selection when the dialog is not accepted.
 
             checkBoxEnableStandBy.Checked = Settings.Default.EnableStandby;
             checkBoxMoveToToothPresantionPosition.Checked =
@@ -343,18 +411,17 @@
                 Settings.Default.EnableAutoHideToolbar;
 
             
-            // Stored reflection values are fractions; multiplying by 100 and casting truncates
-            // toward zero, so 0.457 becomes 45.7 and then 45, and any precision finer than 0.01 is
-            // dropped.
-            trackBarReflectionBrightness.Value = 
-                (int)( 100.0 * Settings.Default.ViewerObjectReflectionBrightness );
-            // The label shows the track bar's integer, not the raw setting, so in the example
-            // above it reads 45.
+            // Stored reflection values are fractions; they are shown as the nearest whole percent,
+            // so 0.29 becomes 29 and 0.457 becomes 46.
+            trackBarReflectionBrightness.Value =
+                ToTrackBarPosition( Settings.Default.ViewerObjectReflectionBrightness );
+            // The label shows the track bar's integer, not the raw setting, so in the second
+            // example above it reads 46.
             labelReflectionBrightnessValue.Text = 
                 trackBarReflectionBrightness.Value.ToString();
 
-            trackBarReflectivity.Value = 
-                (int)( 100.0 * Settings.Default.ViewerObjectReflectionShiningFactor );
+            trackBarReflectivity.Value =
+                ToTrackBarPosition( Settings.Default.ViewerObjectReflectionShiningFactor );
 
             labelReflectivityValue.Text = trackBarReflectivity.Value.ToString();
 
@@ -521,36 +588,7 @@
                 DefaultPlasterModelScanTypes.AllIn;
             }
 
-            // Hiding panels leaves gaps, so the remaining controls move into the freed positions:
-            // the rescan check box takes the aesthetic plate check box's place, and the advanced
-            // options panel takes the full impression panel's place.
-            if( SO.ScannerInfo.DeviceInfo.Current.IsCeramillMap200 )
-            {
-                panelModelScanProjects.Visible = false;
-
-                panelFullImpressionProjects.Visible = false;
-                this.checkBoxScanAestheticPlateFirst.Visible = false;
-
-
-                this.checkBoxAlwaysEnterRescanMode.Location = 
-                    this.checkBoxScanAestheticPlateFirst.Location;
-
-                // Hiding a control does not change its Location, so the hidden panel's position is
-                // still valid to copy.
-                this.panelAdvancedScanOptions.Location =
-                    this.panelFullImpressionProjects.Location;
-
-            }
-
-            // On IsCeramillMapFX only the model scan panel is hidden, and the advanced options
-            // move to its position; this block runs after the one above, so when both flags are
-            // true this location wins.
-            if( SO.ScannerInfo.DeviceInfo.Current.IsCeramillMapFX )
-            {
-                this.panelModelScanProjects.Visible = false;
-                this.panelAdvancedScanOptions.Location = this.panelModelScanProjects.Location;
-                
-            }
+            // Which of these panels are visible, and where, is settled by ArrangeDeviceLayout.
 
             checkBoxScanWaxUpFirst.Checked = 
                 SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst;
